The CSV import dialog shows the time span and line count of the chosen file, but it is all or nothing: someone who needs one day from a long file must cut the CSV by hand first. Let the user optionally limit the import to a period, given to the minute with both ends included. The dialog should start from the file's own span, show what will be imported against the file's total, and refuse OK with a clear message when the period holds no data. Choosing another file clears the period. Without a period, the result and the summary stay as they are today.

The dialog already works out the one thing a user needs in order to choose part of a file. After each read that yields lines it takes the smallest and largest Timestamp and puts them in txtDetail with the line count and the widest column count. That text is read-only information, though. The array from the reader goes straight into CsvLineArray, and OK only asks whether that array is empty, so the choice is the whole file or nothing.

The cause is that CsvLineArray plays two parts at once. It is the record of what the file contains, and it is also what the caller takes away. As long as those are the same array, there is nowhere to express a narrower choice without forgetting the rest of the file, and widening the period again would mean another read.

So I separate the two. A private array, readLines, holds everything the last read produced, and CsvLineArray becomes the lines to import. With no period set, CsvLineArray is simply the same array as readLines, which matters because a caller passes dlg.CsvLineArray directly to csvBuf.AddRange and must keep getting every line in file order.

I could leave the dialog alone and let callers filter after it closes. That puts the choice in the wrong place: the user would press OK on a summary that does not describe what gets imported, and the refusal of an empty result would run before the filter. The preview and the check on OK are this dialog's job, so the period belongs beside them.

For the controls I use one check box and two date pickers. DateTimePicker can show a check box of its own, and that would allow an open start or an open end, but setting Value on such a picker also ticks its box, which is awkward when the code itself fills in the dates. Since both pickers are filled from the file's span, leaving one end alone already means "from the beginning" or "to the end", so a single check box loses nothing.

The pickers show minutes, as the summary does, while a Timestamp may carry seconds. A plain comparison against the end would drop a line stamped thirty seconds into the very minute the user sees as the end. I therefore cut the value down to a whole minute when filling a picker, and treat the end as everything before the following minute. Both displayed minutes are then fully included.

Take a file with three lines of 4 columns at 2024/03/01 00:00:00, 2024/03/02 00:00:30 and 2024/03/03 12:00:00. Today the summary reads "2024/03/01 00:00 ～ 2024/03/03 12:00 / 3行 / 4CH" and OK hands over all three lines. With the check box clear, the new code gives the same text and the same three lines.

Now tick the box and set both ends to 2024/03/02 00:00. The limits are 00:00 inclusive and 00:01 exclusive, so only the middle line passes. The summary becomes "2024/03/02 00:00 ～ 2024/03/02 00:00 / 1行 / 4CH（全3行中）". The trailing total appears only while a period is in force, so the user can tell a short file from a narrowed one, and the familiar text is untouched otherwise.

DateTimePicker accepts a narrower range of dates than DateTime does, and assigning a Value outside MinDate and MaxDate throws. A malformed or placeholder timestamp in a file would then break a preview that works today. I clamp the value before assigning it. The clamp affects only the picker: with no period set, such a line is still counted and imported as it is now.

Changing the file name has to reset the period. The name handler runs on each keystroke, and dates chosen for one file say little about another; a leftover period could silently hide most of the new data. ResetRange clears the check box first and then moves the pickers to the new span. Clearing it first also means the change events fired by the picker assignments see no period and just show the whole file. They repeat the summary a few times, which is probably small next to reading the file again.

When the read yields nothing, the check box is disabled, because there is no span to offer. The blank text for a blank name and "データがありません" for a named file without lines stay, but they now depend on readLines rather than CsvLineArray. Otherwise an empty period would be reported as an empty file.

A period that catches no lines gets its own text in the summary and its own message on OK. A start later than the end ends up there too: no timestamp can satisfy both limits, so nothing is selected and OK refuses. I prefer that to swapping the ends quietly, since the user sees at once that the dates are wrong. OK keeps its existing message for a file with no readable lines, tested first against readLines.

The new row needs space, so the two buttons move down by 36 pixels and the client height grows by the same amount. Tab order runs from the check box through the pickers to the buttons. The existing controls keep their names, which matters if anything looks them up by name; the constructor and the public property keep their shape as well. The opening comment says CsvLineArray holds what was read and matches the name, so it has to speak of the period too.

Tests should pin the default first: set a file name, leave the box clear, and expect every line in order with the old summary. Then I would narrow to the middle line above and check that its thirty seconds do not exclude it, clear the box and expect all three lines back without another read, and reverse the ends and expect an empty array. Setting a different file name while a period is active should clear the box and return the whole new file. A line dated before the picker's MinDate should still load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a CSV file and previews it before import. Every change to the file name
- * re-reads the file with the buffer's value creator, stores the lines in CsvLineArray and shows a
- * one-line summary. OK accepts only when a name is set and the last read produced lines, so
- * CsvLineArray always matches the current name when the dialog returns OK.
+ * re-reads the file with the buffer's value creator, keeps all its lines in readLines and shows a
+ * one-line summary. CsvLineArray holds the lines to import: all of them, or only those inside the
+ * period when one is set. OK accepts only when a name is set and there are lines to import, so
+ * CsvLineArray always matches the current name and period when the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,13 @@
         private readonly CsvBuf csvBuf;
 
         /// <summary>
-        /// 読み込んだ行（値はインポート先バッファの生成関数で作る）
+        /// ファイルから読み込んだ全行（期間で絞り込む前）
+        /// </summary>
+        private CsvLine[] readLines = new CsvLine[0];
+
+        /// <summary>
+        /// インポートする行。期間の指定がなければ読み込んだ全行
+        /// （値はインポート先バッファの生成関数で作る）
         /// </summary>
         public CsvLine[] CsvLineArray { get; private set; } = new CsvLine[0];
 
@@ -48,9 +55,65 @@
             // box, not only after browsing.
             var reader = new FileReader(txtFileName.Text, csvBuf.ValueCreater);
             reader.Read();
-            CsvLineArray = reader.ReadedItems;
-
-            if (CsvLineArray.Length == 0)
+            readLines = reader.ReadedItems;
+
+            ResetRange();
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// 期間の指定を外し、開始と終了を読み込んだデータの範囲に合わせる
+        /// </summary>
+        private void ResetRange()
+        {
+            // A period is chosen for one file, so another name starts again from all lines. The box
+            // is cleared first, so the picker changes below cannot narrow anything.
+            chkRange.Checked = false;
+            chkRange.Enabled = (readLines.Length > 0);
+
+            if (readLines.Length > 0)
+            {
+                dtpFrom.Value = ToPickerValue(readLines.Min(x => x.Timestamp));
+                dtpTo.Value = ToPickerValue(readLines.Max(x => x.Timestamp));
+            }
+        }
+
+        /// <summary>
+        /// 日時を分単位に切り捨て、入力欄で扱える範囲に収める
+        /// </summary>
+        private DateTime ToPickerValue(DateTime timestamp)
+        {
+            // The picker throws on a value outside its limits, and a file may hold any timestamp.
+            var value = timestamp.AddTicks(-(timestamp.Ticks % TimeSpan.TicksPerMinute));
+            if (value < dtpFrom.MinDate)
+            {
+                return dtpFrom.MinDate;
+            }
+            return (value > dtpFrom.MaxDate) ? dtpFrom.MaxDate : value;
+        }
+
+        private void range_Changed(object sender, EventArgs e)
+        {
+            dtpFrom.Enabled = chkRange.Checked;
+            dtpTo.Enabled = chkRange.Checked;
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// 期間に合う行を CsvLineArray に入れ、内容を表示する
+        /// </summary>
+        private void ApplyRange()
+        {
+            CsvLineArray = readLines;
+            if (chkRange.Checked)
+            {
+                // The pickers show whole minutes, so the last minute is included to its end.
+                var start = dtpFrom.Value;
+                var end = dtpTo.Value.AddMinutes(1);
+                CsvLineArray = readLines.Where(x => x.Timestamp >= start && x.Timestamp < end).ToArray();
+            }
+
+            if (readLines.Length == 0)
             {
                 // A blank name shows nothing. A named file that yields no lines shows the no-data
                 // message.
@@ -58,14 +121,25 @@
                 return;
             }
 
+            if (CsvLineArray.Length == 0)
+            {
+                txtDetail.Text = "指定した期間にデータがありません";
+                return;
+            }
+
             // Min and Max are used instead of first and last lines, so an unordered file still
             // shows its true span. The CH figure is the widest line's column count.
-            txtDetail.Text =
+            var detail =
                 string.Format("{0} ～ {1} / {2}行 / {3}CH",
                     CsvLineArray.Min(x => x.Timestamp).ToString("yyyy/MM/dd HH:mm"),
                     CsvLineArray.Max(x => x.Timestamp).ToString("yyyy/MM/dd HH:mm"),
                     CsvLineArray.Length,
                     CsvLineArray.Max(x => x.Cols));
+            if (chkRange.Checked)
+            {
+                detail += string.Format("（全{0}行中）", readLines.Length);
+            }
+            txtDetail.Text = detail;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -93,9 +167,16 @@
 
             // This tests the result of the read for the current name, so a typo that matches no
             // file is refused here.
+            if (readLines.Length == 0)
+            {
+                Validater.ShowMsgBox(this, "選択したファイルに読み込めるデータがありません。");
+                return;
+            }
+
+            // The file has lines, but the period (or a start after the end) leaves none of them.
             if (CsvLineArray.Length == 0)
             {
-                Validater.ShowMsgBox(this, "選択したファイルに読み込めるデータがありません。");
+                Validater.ShowMsgBox(this, "指定した期間にデータがありません。");
                 return;
             }
 
@@ -110,6 +191,10 @@
         private Button btnBrowse;
         private Label label2;
         private TextBox txtDetail;
+        private CheckBox chkRange;
+        private DateTimePicker dtpFrom;
+        private Label label3;
+        private DateTimePicker dtpTo;
         private Button btnOK;
         private Button btnCancel;
 
@@ -129,6 +214,10 @@
             btnBrowse = new Button();
             label2 = new Label();
             txtDetail = new TextBox();
+            chkRange = new CheckBox();
+            dtpFrom = new DateTimePicker();
+            label3 = new Label();
+            dtpTo = new DateTimePicker();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -178,12 +267,55 @@
             txtDetail.TabIndex = 4;
             txtDetail.TabStop = false;
             //
+            // chkRange
+            //
+            chkRange.AutoSize = true;
+            chkRange.Enabled = false;
+            chkRange.Location = new Point(8, 82);
+            chkRange.Name = "chkRange";
+            chkRange.Size = new Size(70, 19);
+            chkRange.TabIndex = 5;
+            chkRange.Text = "期間(&P)";
+            chkRange.UseVisualStyleBackColor = true;
+            chkRange.CheckedChanged += range_Changed;
+            //
+            // dtpFrom
+            //
+            dtpFrom.CustomFormat = "yyyy/MM/dd HH:mm";
+            dtpFrom.Enabled = false;
+            dtpFrom.Format = DateTimePickerFormat.Custom;
+            dtpFrom.Location = new Point(96, 80);
+            dtpFrom.Name = "dtpFrom";
+            dtpFrom.Size = new Size(152, 23);
+            dtpFrom.TabIndex = 6;
+            dtpFrom.ValueChanged += range_Changed;
+            //
+            // label3
+            //
+            label3.AutoSize = true;
+            label3.Location = new Point(256, 84);
+            label3.Name = "label3";
+            label3.Size = new Size(19, 15);
+            label3.TabIndex = 7;
+            label3.Text = "～";
+            //
+            // dtpTo
+            //
+            dtpTo.CustomFormat = "yyyy/MM/dd HH:mm";
+            dtpTo.Enabled = false;
+            dtpTo.Format = DateTimePickerFormat.Custom;
+            dtpTo.Location = new Point(280, 80);
+            dtpTo.Name = "dtpTo";
+            dtpTo.Size = new Size(152, 23);
+            dtpTo.TabIndex = 8;
+            dtpTo.ValueChanged += range_Changed;
+            //
             // btnOK
             //
-            btnOK.Location = new Point(372, 80);
+            btnOK.Location = new Point(372, 116);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(96, 32);
-            btnOK.TabIndex = 5;
+            btnOK.TabIndex = 9;
             btnOK.Text = "読込(&O)";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
@@ -191,10 +323,10 @@
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(472, 80);
+            btnCancel.Location = new Point(472, 116);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(96, 32);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 10;
             btnCancel.Text = "キャンセル(&C)";
             btnCancel.UseVisualStyleBackColor = true;
             //
@@ -204,9 +336,13 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(576, 121);
+            ClientSize = new Size(576, 157);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(dtpTo);
+            Controls.Add(label3);
+            Controls.Add(dtpFrom);
+            Controls.Add(chkRange);
             Controls.Add(txtDetail);
             Controls.Add(label2);
             Controls.Add(btnBrowse);
